The high-score confirmation screen counts its result figures up by a fixed step on every draw. On a slow device the count drags on, and on a fast one it is over almost at once. The last step can also jump past the real figure, so the screen briefly shows a wrong time or score before it snaps back. The figures also carry over if the screen is shown again. The count-up should last the same time at any frame rate and never show a value above the real one. A tap should show the final figures at once, and each visit should count up again from zero.

Today the diamonds, time and points figures on the high-score confirmation screen are driven only by how often Draw runs. Diamonds go up by one per draw. Time goes up by (int)(299 * timeMul) per draw, where timeMul is the level time in milliseconds divided by 60000. Points go up by Math.Max(1, (int)(21 * pointsMul)) per draw, where pointsMul is the points divided by 4000. None of this looks at gameTime, even though Draw receives it. So the length of the animation is set by the frame rate. At half the frame rate the count takes twice as long, and diamonds in particular crawl at one per frame no matter how many there are.

The second weakness is overshoot. Each figure only snaps to its final value on the draw after it has reached or passed it. Take a 90-second level: timeMul is 1.5 and the step is 448. After 200 draws the counter holds 89600, and the 201st draw adds 448, giving 90048. That value is drawn once before the next draw sets it to 90000. Points behave the same way: for 8000 points the step is 42, 190 draws give 7980, and the 191st gives 8022, which is drawn once before it is corrected. The player sees a time and a score that are not their own, even if only for a moment.

Third, the three counters are never reset. Draw already sets the two best-result lookups back to null whenever another screen is current, so that a later visit queries again. The counters get no such treatment. If the same screen instance is shown again, the counters start from wherever they ended. A new level's figures would then appear at once, or start from an unrelated value.

My plan is to drive all three figures from one piece of state: the game time spent on the count-up, kept in a TimeSpan field and compared with a fixed duration of three seconds. That is roughly what the current steps take at 60 frames per second for the examples above (about 201 and 191 draws), so the feel stays close to today's on a typical device. Each draw derives a progress value between 0 and 1. Each figure is then the final value times that progress, rounded down, and exactly the final value once progress reaches 1. Because each figure is computed fresh rather than accumulated, it cannot pass the real value, and there is no catch-up draw.

I could instead keep the per-draw steps and scale them by gameTime.ElapsedGameTime. That would keep three different step formulas, the Math.Max floor and the overshoot-then-snap pattern. It would also let the three figures finish at different moments. Computing each figure from a shared progress is simpler, makes all three land together, and makes the "never above the real figure" rule hold by construction.

I am advancing the elapsed time in Draw rather than Update. The figures are only computed and shown in Draw, and Draw is the one path this screen is certain to run through the base class. With a fixed time step, the GameTime passed to Draw covers the update steps that ran since the previous draw, so a slow frame still moves the count on by the real time passed. Elapsed time only grows while it is below the duration, so it stops growing once the count is done.

For skipping, HandleInput's Released branch calls a small method that sets the elapsed time to the full duration, but only while the current screen is HighScoresConfirmation. The next draw then computes progress 1 and shows the exact final figures. The existing entry selection in that branch still runs afterwards, so tapping a button both finishes the count and triggers the button. That seems right: the player wants to move on, and the screen being left no longer matters. I make the method protected, because the confirmation screen probably has input paths of its own that may want to call it.

The reset goes in the block that already clears the two lookups when another screen is current. That block now also sets the elapsed time and the three counters back to zero, and its comment is updated to say so. It runs on every draw of a non-confirmation screen, but it only assigns four fields, which costs next to nothing. Because the confirmation branch is guarded by the same CurrentScreen check, a screen drawn while transitioning off after CurrentScreen changes never shows the zeroed figures.

Each caller must pass an int final value. The existing code assigns ScreenManager.Player.DiamondCount and ScreenManager.CurrentLevel.EndLevel.Points straight to int fields, so both convert to int implicitly. The time is already cast with (int) from TotalMilliseconds, and I keep that cast. Inside the helper, the multiplication is done in double before truncating, so large millisecond totals keep their precision.

Edge cases: a final value of 0 gives 0 at every progress, which matches today, where the counter is never below 0 and is simply set to 0. Small values now advance in coarse jumps; for 3 points, the figure shows 0 until a third of the way through, then 1, then 2, then 3 at the end. Before, the Math.Max floor added 1 per draw. That change is deliberate, since the count-up should take a fixed time. A very long first frame, or a tap, simply takes progress to 1.

Worked examples under the new code: for the 90-second level, at 1.5 seconds of elapsed game time the progress is 0.5, so the time figure shows 45000, whether that took 45 draws or 90. At 3 seconds or later it shows exactly 90000, with no 90048 frame. For 8000 points, at progress 0.25 the figure is 2000, and it ends at exactly 8000. Diamonds follow the same curve and reach DiamondCount at the same moment as the others.

Comments that my change makes false need mending. These are the file header's "counts the result figures up frame by frame", the field summary saying each draw moves the values toward the final figures and sets them once reached, the timeMul comment about overshooting, and the pointsMul comment about the minimum step. I replace them with descriptions of the time-based count, and I add a note in HandleInput about the tap.

A test should pin down a few things. First, that GetAnimatedValue returns exactly the final value at progress 1 and never more than it below 1. Second, that the progress derived from elapsed time matches for two different splits of the same total, such as 30 draws of 100 ms and 300 draws of 10 ms. Third, that a release on the confirmation screen makes the next draw show the final figures. Fourth, that drawing another screen puts the counters back at zero, so a return visit counts up again.

@@ -5,7 +5,8 @@
  * touches against are the ones from the most recent frame. The touch fields are shared by
  * HandleInput and ProcessSpeakerFacebookInstagram, so a touch one of them processed is the
  * "previous" touch the other sees. On the high-score confirmation screen, Draw also counts the
- * result figures up frame by frame and polls two background lookups for the best stored results.
+ * result figures up over a fixed span of game time, which a tap cuts short, and polls two
+ * background lookups for the best stored results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,22 @@
         string _menuTitle;
         List<MenuEntry> _menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Running values shown on the high-score confirmation screen; each draw moves them toward
-        /// the level's final figures and sets them equal to a figure once they reach it.
+        /// Running values shown on the high-score confirmation screen; each draw recomputes them
+        /// from the share of the count-up time that has passed, so they never exceed the level's
+        /// final figures.
         /// </summary>
         int _pointsAnimatedIncrease;
         int _timeAnimatedIncrease;
         int _diamondsAnimatedIncrease;
+        /// <summary>
+        /// Game time spent counting the results up on the high-score confirmation screen. Once it
+        /// reaches ResultsCountUpDuration, the figures show their final values.
+        /// </summary>
+        private TimeSpan _resultsCountUpElapsed;
+        /// <summary>
+        /// How long the results count-up takes, whatever the frame rate.
+        /// </summary>
+        private static readonly TimeSpan ResultsCountUpDuration = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Offset added to the computed title position in Draw, in both the level-chooser and the
         /// default title branches.
@@ -341,6 +352,13 @@
                         // Pressed or Moved, so a drag that ends on an entry also selects it.
                         case TouchLocationState.Released:
                         // mouse button lifted
+
+                        // On the high-score confirmation screen, any release shows the final
+                        // figures at once; entry selection below still runs for the same touch.
+                        if (ScreenManager.CurrentScreen == Screens.HighScoresConfirmation)
+                        {
+                            CompleteResultsCountUp();
+                        }
               
                         if (_oldTouch.State == TouchLocationState.Moved || _oldTouch.State == TouchLocationState.Pressed)
                         {
@@ -658,12 +676,13 @@
                     titleOrigin, titleScale, SpriteEffects.None, 0);
             }
 
-            // Clearing the lookups whenever another screen is drawn means a later visit to the
-            // high-score screen starts fresh queries.
+            // Clearing the lookups and the count-up whenever another screen is drawn means a later
+            // visit to the high-score screen starts fresh queries and counts up from zero again.
             if (ScreenManager.CurrentScreen != Screens.HighScoresConfirmation)
             {
                 _bestPointResultsTask = null;
                 _bestTimeResultsTask = null;
+                ResetResultsCountUp();
             }
 
             if (ScreenManager.CurrentScreen == Screens.ChooseLevelBoth)
@@ -681,15 +700,16 @@
             }
             else if (ScreenManager.CurrentScreen == Screens.HighScoresConfirmation)
             {
-                // diamonds, time, points
-                if (_diamondsAnimatedIncrease < ScreenManager.Player.DiamondCount)
-                {
-                    _diamondsAnimatedIncrease++;
-                }
-                else
-                {
-                    _diamondsAnimatedIncrease = ScreenManager.Player.DiamondCount;
-                }
+                // The count-up follows the game time passed since the previous draw rather than the
+                // number of draws, so it lasts the same at any frame rate.
+                if (_resultsCountUpElapsed < ResultsCountUpDuration)
+                {
+                    _resultsCountUpElapsed += gameTime.ElapsedGameTime;
+                }
+                float countUpProgress = GetResultsCountUpProgress();
+
+                // diamonds, time, points; all three reach their final values together
+                _diamondsAnimatedIncrease = GetAnimatedValue(ScreenManager.Player.DiamondCount, countUpProgress);
 
                 // At 720p, the result rows move 61 pixels down instead of 11 and are drawn 1.4
                 // times larger.
@@ -708,33 +728,13 @@
                 // The three result rows sit 10%, 20% and 30% of the screen height below the top of
                 // the high-score rectangle, indented 10% of the screen width from its left edge.
                 spriteBatch.DrawString(font, LocalizationHelper.GetText(LocalizationStrings.HighScoreDiamonds) + " " + _diamondsAnimatedIncrease + "/" + ScreenManager.CurrentLevel.MaxPointsPossible, new Vector2(ScreenManager.HighScoresRectangle.Left + (int)(0.1 * Settings.xRes), ScreenManager.HighScoresRectangle.Top + (int)(0.1 * Settings.yRes) + yOtherOffset), FontColors.DarkRed, 0, Vector2.Zero, other, SpriteEffects.None, 0);
-                // The step per draw grows with the total time. For 90 seconds, timeMul = 90000 /
-                // 60000 = 1.5 and the step is 448 ms, so the count reaches 90000 after about 201
-                // draws. The last step can overshoot, and the next draw sets the count to the
-                // exact time.
-                float timeMul = (int)ScreenManager.CurrentLevel.EndLevel.Time.TotalMilliseconds / 60000.0f;
-                if (_timeAnimatedIncrease < ScreenManager.CurrentLevel.EndLevel.Time.TotalMilliseconds)
-                {
-                    _timeAnimatedIncrease += (int)(299 * timeMul);
-                }
-                else
-                {
-                    _timeAnimatedIncrease = (int)ScreenManager.CurrentLevel.EndLevel.Time.TotalMilliseconds;
-                }
+                // For 90 seconds, half-way through the count-up the time shows 45000 ms, and it
+                // shows exactly 90000 ms once the count-up time has passed, never more.
+                _timeAnimatedIncrease = GetAnimatedValue((int)ScreenManager.CurrentLevel.EndLevel.Time.TotalMilliseconds, countUpProgress);
                 spriteBatch.DrawString(font, LocalizationHelper.GetText(LocalizationStrings.HighScoreTime) + " " + LibraryOthers.PrepareTime(_timeAnimatedIncrease), new Vector2(ScreenManager.HighScoresRectangle.Left + (int)(0.1 * Settings.xRes), ScreenManager.HighScoresRectangle.Top + (int)(0.2 * Settings.yRes) + yOtherOffset), FontColors.DarkRed, 0, Vector2.Zero, other, SpriteEffects.None, 0);
 
-                // For 8000 points, pointsMul = 2 and the step is 42 per draw; Math.Max keeps the
-                // step at least 1 for small scores, so the count always advances.
-                float pointsMul = ScreenManager.CurrentLevel.EndLevel.Points / 4000.0f;
-                if (_pointsAnimatedIncrease < ScreenManager.CurrentLevel.EndLevel.Points)
-                {
-                    _pointsAnimatedIncrease += Math.Max(1, (int)(21 * pointsMul));
-
-                }
-                else
-                {
-                    _pointsAnimatedIncrease = ScreenManager.CurrentLevel.EndLevel.Points;
-                }
+                // For 8000 points, a quarter of the way through the count-up shows 2000.
+                _pointsAnimatedIncrease = GetAnimatedValue(ScreenManager.CurrentLevel.EndLevel.Points, countUpProgress);
                 spriteBatch.DrawString(font, LocalizationHelper.GetText(LocalizationStrings.HighScorePoints) + " " + _pointsAnimatedIncrease, new Vector2(ScreenManager.HighScoresRectangle.Left + (int)(0.1 * Settings.xRes), ScreenManager.HighScoresRectangle.Top + (int)(0.3 * Settings.yRes) + yOtherOffset), FontColors.DarkRed, 0, Vector2.Zero, other, SpriteEffects.None, 0);
 
                 if (Settings.PhoneType == PhoneType.Android)
@@ -846,6 +846,52 @@
         {
             _menuEntries = this._menuEntries.Where(x => x != null).ToList();
         }
+
+        /// <summary>
+        /// Shows the high-score results at their final values on the next draw, cutting the
+        /// count-up short.
+        /// </summary>
+        protected void CompleteResultsCountUp()
+        {
+            _resultsCountUpElapsed = ResultsCountUpDuration;
+        }
+
+        /// <summary>
+        /// Starts the high-score results count-up from zero, so the next visit to the
+        /// confirmation screen counts up again.
+        /// </summary>
+        private void ResetResultsCountUp()
+        {
+            _resultsCountUpElapsed = TimeSpan.Zero;
+            _pointsAnimatedIncrease = 0;
+            _timeAnimatedIncrease = 0;
+            _diamondsAnimatedIncrease = 0;
+        }
+
+        /// <summary>
+        /// Returns how far the results count-up has gone, from 0 to 1.
+        /// </summary>
+        private float GetResultsCountUpProgress()
+        {
+            if (_resultsCountUpElapsed >= ResultsCountUpDuration)
+            {
+                return 1f;
+            }
+            return (float)(_resultsCountUpElapsed.TotalMilliseconds / ResultsCountUpDuration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the share of finalValue matching the progress, rounded down, and finalValue
+        /// itself once the progress reaches 1, so the shown figure never passes the real one.
+        /// </summary>
+        private static int GetAnimatedValue(int finalValue, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return finalValue;
+            }
+            return (int)(finalValue * (double)progress);
+        }
         #endregion
     }
 }
